In a station's error log, the only way to see the code behind a problem is to click its line with the mouse, which is slow when a program has many. With the log box focused, F8 should go to the next problem and Shift+F8 to the previous one, wrapping at either end and starting afresh with each new report. The log should select the entry reached, and the program should highlight its code as a click does. Switching between stations must not leave an earlier problem highlighted alongside the current one.

The error log box has one interactive behaviour today: its MouseDown handler. That handler turns the click position into a log line number, undoes the previous highlight, looks up the station's diagnostics, and if the line number is below the diagnostic count it highlights the matching range in light blue and scrolls the program box to it. Nothing handles the keyboard, so working through a long list means aiming at each line in turn, although everything needed to walk the list is already held per station in stationDiagnostics.

F8 is a familiar key for "next problem", and Shift+F8 for the reverse, so I use those on the log box only. I compare KeyData rather than KeyCode, so Ctrl+F8 or Alt+F8 fall through untouched. The main form holds this viewer in a field and may have menu shortcuts of its own; a menu item bound to F8 would probably take the key first, which still has to be checked.

The position in the list has to live somewhere. The caret line of the log box looks tempting, because the click handler already treats log line N as diagnostic N. But after a report is written the caret sits wherever appending text happens to leave it, and if that were the first line, the first F8 would skip the first problem. An explicit number per station, currentDiagnostic, has no such doubt. It is set to -1 at the same point where ShowReport stores the new diagnostics, so the two always belong together. A null program returns before that point and leaves both as they were.

With three diagnostics and a fresh report, the position is -1. F8 gives 0, then 1, then 2, and the next press computes 3, which is not below the count, so it wraps to 0. Shift+F8 from a fresh report computes -2, which is negative and becomes 2, the last entry. That is a sensible start for going backwards and needs no special case. Under the present lines, all of these key presses leave the program's highlighting alone.

A click and a key press should end in the same result, so I move the second half of the click handler into ShowDiagnostic and call it from both. It records the position when the line really is a diagnostic, which means that clicking the second entry and pressing F8 goes on to the third. A click on a line past the diagnostics still undoes the old highlight and does nothing more, and the position stays where it was.

Stepping makes one existing awkwardness matter much more. The range to undo is kept in a single pair, oldHighlightIndex and oldHighlightLength, shared by all stations, while RestoreHighlight applies it to whichever station it is given. Suppose the first station highlights start 40, length 5, and the second then highlights start 10, length 3. Going back to the first and choosing another entry now clears 10 to 12 there and leaves 40 to 44 blue, so two problems look current. With the pair held per station, the same sequence clears 40 to 44 in the first station, and only the new range is blue.

So both values become arrays indexed like the tabs. The guard in RestoreHighlight relies on a negative start meaning "nothing yet", and a fresh int array holds zeros, so the constructor loop sets each start to -1. The length needs no such value, since it is never read while the start is negative. RestoreHighlight and HighlightRange keep their signatures, so the main form and any other caller compile as before. The comment saying the range may come from another tab stops being true and changes with the code.

In the log itself I select the whole entry and scroll to it, so that the message being looked at stands out. The box is not made read-only in the lines that set it up, so someone can delete text from it. I therefore check that the target line exists before selecting it; the program is still highlighted from the stored diagnostics either way. A stray letter typed over the selection would replace the entry, but ordinary undo should bring it back, and I prefer that to a bare caret that is hard to spot.

Stations with no report yet have null diagnostics, and a clean program has a count of zero. The key handler returns in both cases before computing a target, which matters because wrapping in an empty list would otherwise give index 0. The key is marked as handled first, so F8 behaves uniformly in the log box.

A test should pin the order for three diagnostics: 0, 1, 2, 0 forwards and 2 first when going backwards from a fresh report. It should also cover the step after a click, the restart at the first entry after a second report, no effect with an empty list, and the two-station sequence above, checking that only one range in the first station has the light blue background. How a very long message scrolls sideways when selected is best looked at by hand.

@@ -31,10 +31,15 @@
         RichTextBox[] WarningRTBs = new RichTextBox[ProgramPreferences.BoxCount];
         DataGridView[] DataGrids = new DataGridView[ProgramPreferences.BoxCount];
 
-        // Initalize to negative 1 so we don't accidentally highlight the previously
-        // highlighted text which was never unhighlighted
-        int oldHighlightIndex = -1;
-        int oldHighlightLength = -1;
+        // The last highlighted range of each station, indexed like the tabs. The constructor
+        // initializes the start to negative 1 so we don't accidentally unhighlight text which
+        // was never highlighted
+        int[] oldHighlightIndex = new int[ProgramPreferences.BoxCount];
+        int[] oldHighlightLength = new int[ProgramPreferences.BoxCount];
+
+        // The diagnostic last shown from each station's error log, or negative 1 if none has
+        // been shown since the last report. Only meaningful once the station has diagnostics.
+        int[] currentDiagnostic = new int[ProgramPreferences.BoxCount];
 
         // We need to remember the current# of variables displayed, and not just
         // clear the listview, because otherwise it has to reinitialize itself,
@@ -105,11 +110,15 @@
                 warn_box.Dock = DockStyle.Fill;
                 warn_box.WordWrap = false;
                 warn_box.ScrollBars = RichTextBoxScrollBars.Both;
-                // Only the error log boxes react to clicks. The program boxes are highlighted in
-                // code, not by the user.
+                // Only the error log boxes react to clicks and to F8. The program boxes are
+                // highlighted in code, not by the user.
                 warn_box.MouseDown += warn_box_MouseDown;
+                warn_box.KeyDown += warn_box_KeyDown;
                 codeSplitCont.Panel2.Controls.Add(warn_box);
                 WarningRTBs[i] = warn_box;
+
+                // Nothing is highlighted yet
+                oldHighlightIndex[i] = -1;
 
                 splitCont.Panel1.Controls.Add(codeSplitCont); 
 
@@ -152,6 +161,8 @@
             // Each station keeps its own diagnostics, which clicking a log line on its tab resolves
             // against.
             stationDiagnostics[index] = diagnostics;
+            // Stepping through the new diagnostics starts from the beginning
+            currentDiagnostic[index] = -1;
 
             // Set error log box values
             WarningRTBs[index].Clear();
@@ -224,10 +235,10 @@
         public void RestoreHighlight(int index)
         {
             // This function resets the highlighting from the last highlighted range
-            if (oldHighlightIndex < 0) return;
+            if (oldHighlightIndex[index] < 0) return;
             RichTextBox Box = RTBs[index];
-            Box.SelectionStart = oldHighlightIndex;
-            Box.SelectionLength = oldHighlightLength;
+            Box.SelectionStart = oldHighlightIndex[index];
+            Box.SelectionLength = oldHighlightLength[index];
             Box.SelectionBackColor = Box.BackColor;
         }
 
@@ -244,10 +255,10 @@
             }));
 
 
-            // Only the most recent range is kept, so RestoreHighlight undoes only the last call.
-            // It uses RTBs[index] even if the range came from another tab.
-            oldHighlightIndex = start;
-            oldHighlightLength = length;
+            // Only the most recent range of each station is kept, so RestoreHighlight undoes only
+            // the last call for that station.
+            oldHighlightIndex[index] = start;
+            oldHighlightLength[index] = length;
         }
 
         public int MarkIssue(int index, int start, int length)
@@ -389,6 +400,43 @@
             int CharIndex = WarningRTBs[index].GetCharIndexFromPosition(e.Location);
             int LineNumber = WarningRTBs[index].GetLineFromCharIndex(CharIndex);
 
+            ShowDiagnostic(index, LineNumber);
+        }
+
+        // F8 in the error log box goes to the next diagnostic, Shift+F8 to the previous one
+        void warn_box_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.F8) step = 1;
+            else if (e.KeyData == (Keys.Shift | Keys.F8)) step = -1;
+            else return;
+            e.Handled = true;
+
+            // The focused log box is assumed to belong to the selected tab.
+            int index = UserInterface.SelectedIndex;
+            Language.DiagnosticCollection diags = stationDiagnostics[index];
+            if (diags == null || diags.Count == 0) return;
+
+            // Wrap around at both ends
+            int target = currentDiagnostic[index] + step;
+            if (target < 0) target = diags.Count - 1;
+            else if (target >= diags.Count) target = 0;
+
+            // Select the log entry. The user can delete text from the log, so the line may be gone.
+            RichTextBox log = WarningRTBs[index];
+            string[] lines = log.Lines;
+            if (target < lines.Length)
+            {
+                log.Select(log.GetFirstCharIndexFromLine(target), lines[target].Length);
+                log.ScrollToCaret();
+            }
+
+            ShowDiagnostic(index, target);
+        }
+
+        // Highlights the code that a line of the error log refers to, replacing the last highlight
+        void ShowDiagnostic(int index, int LineNumber)
+        {
             RestoreHighlight(index);
             Language.DiagnosticCollection diags = stationDiagnostics[index];
             if (diags == null) return;
@@ -396,6 +444,7 @@
             // line, are ignored.
             if (LineNumber < diags.Count)
             {
+                currentDiagnostic[index] = LineNumber;
                 HighlightRange(index, diags[LineNumber].StartLine,
                     diags[LineNumber].LineCount, Color.LightBlue);
                 RTBs[index].ScrollToCaret();
